Every time the loadout is built, four fresh weapon clones are parented under the main camera, and nothing removes the clones from an earlier build. If the loadout is rebuilt, for example after the player picks a different light or heavy weapon, duplicate models pile up under the camera. There is also no way to swap a single slot.

The loadout should keep track of the clones it owns and replace them when it is built again. It should also allow one slot to be re-equipped from the player's current choice, returning the new weapon for that slot. Placement, slot order and the purchase gating must stay as they are.

Today `Load` does all its work in one long straight run. It logs what `Resources.LoadAll("Weapons")` found. It then picks four source weapons: `GetLightWeapon`, `GetHeavyWeapon`, and `GetWeapon` for "defaultMedkit" and "defaultGrenade". It instantiates each source and parents every clone under `Camera.main.transform`. Each clone gets a local position and a zero local rotation. The four clones go into a new four-element array that is returned. The clones are held only in local variables and in that array, so once `Load` returns, the class has forgotten them.

That forgetting is the gap. Call `Load` once and the camera has four weapon children. Call it again, and the earlier four are still parented to the camera, visible and never destroyed. The camera now has eight children, and the returned array names only the newest four. Nothing in the class can clean the earlier ones up, because it no longer knows which objects they are. A caller that wants to reflect a new choice stored in `PlayerDataManager.LightWeapon` has only two options. It can rebuild everything and leak the old clones, or it can hunt down and destroy the children itself. Both are awkward for something that is this class's own job.

The second gap follows from the first. Changing only the light weapon should not mean re-instantiating the medkit and grenades. Today the only entry point is the all-or-nothing `Load`.

My plan is to give the class ownership of its clones. I add a tracked array with one entry per slot, plus public slot constants for light, heavy, medkit and grenade. Those constants let callers, and the class itself, stop relying on bare indices 0 to 3. Their values are exactly the positions the returned array already uses, so any caller indexing by number keeps working. Building the loadout first releases whatever the tracked array holds, then fills it with the new clones. A new public re-equip method takes a slot index and releases only that slot's clone. It picks the source again through the same lookup that `Load` uses, binds a fresh clone, stores it and returns it. The caller then writes the returned weapon into its own array at that slot.

To make both paths share one set of rules, I split the four repeated blocks into two private helpers. One picks the source for a slot: light and heavy go through `GetLightWeapon` and `GetHeavyWeapon` with their `PlayerDataManager` fallbacks, and the medkit and grenade use their default keys. The other clones a source, parents it under the main camera, places it and zeroes its rotation. The placement formulas move over unchanged and keep their comments. Light and heavy clones get the negated offset from the root to the `Pivot`, computed in world space after parenting, just as before. The medkit gets `Vector3.zero`. The grenades add `Vector3.forward * 0.3f` to the pivot before negating. Rather than a table of offsets, I keep the formulas as plain branches. The medkit is not an offset at all, and the grenade case differs by a term. Branches keep each formula character for character the one that positions weapons today.

The release step matters more than it looks. `GetWeapon` scans `Resources.FindObjectsOfTypeAll<Weapon>()`, which returns every loaded `Weapon`, scene instances included. It takes the first whose `GoogleIAPKey` text matches. A live clone of the current light weapon carries the same key as its prefab, so a later lookup could probably land on the clone rather than the asset. Cloning a clone that already sits under a rotated camera would then feed a rotated world offset into the pivot formula and misplace the new weapon. `Object.Destroy` would not prevent this, because it is deferred to the end of the frame and the old clone stays findable until then. So releasing uses `Object.DestroyImmediate`, and it happens before any source is picked. When the lookups run, the previous clones of the slots being replaced no longer exist.

I do not touch `GetWeapon` itself, including its `CheckIAP` gate and its first-match rule. Filtering assets from scene instances inside it would be another way to avoid the clone problem. But that lookup is where the purchase check lives, and I want it to behave exactly as it does. Releasing first gets the same protection without going near it.

Ordering within `Load` otherwise stays close to today's. The logging of the loaded resources comes first, unchanged. After the release, all four sources are picked before any clone is made, as now. So during picking, no clone from this build exists either. Only then does each source get cloned and bound, in slot order. Today every clone is instantiated before any is parented, whereas now each is parented right after it is made. Instantiating one prefab does not depend on where another clone sits, so I see no visible difference from that.

Failures stay as they are. If both the stored key and the default fail `CheckIAP` or match nothing, the pick returns null. The bind helper then fails on `source.gameObject` with the same null reference that `lightWeapon.gameObject` throws today. In the re-equip path, the old clone has already been released at that point, so the slot is left empty. I accept this, because keeping the old clone alive during the lookup is exactly what invites the clone-of-a-clone problem above. An out-of-range slot passed to re-equip logs an error and returns null instead of indexing past the array.

`Load` still returns a fresh array each call, as before. It is now a copy of the tracked array, so a caller that reorders or nulls entries in its copy cannot confuse what the class later destroys. The tracked entries use Unity's overloaded null check. A clone that is already gone, say because the camera it was parented to was unloaded with a scene, reads as null and is simply skipped during release.

Here is an example. Suppose `PlayerDataManager.LightWeapon` names an owned rifle and the heavy key is empty, so the heavy slot falls back to "defaultHeavyWeapon". Two calls to `Load` today leave eight weapon children under the camera, and the first four are orphaned. With the change, the second call destroys the first four immediately and ends with exactly four children. The returned array still holds light, heavy, medkit and grenades in indices 0 to 3.

Now suppose the player switches the light weapon to a shotgun and the game re-equips slot 0. The rifle clone is destroyed and the lookup finds the shotgun asset. The shotgun clone is placed so its `Pivot` sits on the camera origin, and the heavy, medkit and grenade clones are untouched.

The header comment gains a sentence about tracking and single-slot replacement. The lines describing slot order and gating remain true. The inline comments on pivot alignment, the medkit and the grenade offset move into the bind helper next to the formulas they describe, so none of them becomes false.

A test should pin down four things. Calling `Load` twice leaves exactly four weapon children under the main camera. Each slot's local position matches the old formulas for a prefab with a known pivot, for instance a pivot 0.2 above the root giving a root 0.2 below the camera. Re-equipping one slot changes only that slot's child and returns the same object that now hangs under the camera. An out-of-range slot returns null without destroying anything.

@@ -3,14 +3,23 @@
  * default light and heavy weapons, plus the default medkit and grenade, through key lookups gated
  * by ShopManager.CheckIAP. It then clones each pick and parents the clones under the main camera.
  * The returned array is ordered light, heavy, medkit, grenades, and callers index it by those
- * slots.
+ * slots (LightSlot, HeavySlot, MedkitSlot, GrenadeSlot). The clones stay tracked: loading again
+ * replaces the previous clones instead of stacking new ones beside them, and Reequip swaps a
+ * single slot after the player's choice changes.
  */
 using UnityEngine;
 
 public class LoadWeapons : Singleton<LoadWeapons>
 {
     const string d = "LoadWeapons ";
+    public const int LightSlot = 0;
+    public const int HeavySlot = 1;
+    public const int MedkitSlot = 2;
+    public const int GrenadeSlot = 3;
+    public const int SlotCount = 4;
     Weapon[] AllWeapons;
+    // Clones currently parented under the camera, one per slot
+    Weapon[] Equipped = new Weapon[SlotCount];
     public Weapon[] Load()
     {
         // Load all available weapons from folder
@@ -23,53 +32,46 @@
         }
         Debug.Log(d+"Loaded weapons:\n"+str);
         
+        // Drop the clones of the previous Load right away, so they neither pile up under the
+        // camera nor turn up in the key lookups below
+        for(int slot=0; slot<SlotCount; slot++)
+        {
+            Release(slot);
+        }
+
         // Activate Default weapons on top
-        Weapon lightWeapon = GetLightWeapon();
-        Weapon heavyWeapon = GetHeavyWeapon();
-        Weapon medkit = GetWeapon("defaultMedkit");
-        Weapon grenades = GetWeapon("defaultGrenade");
+        Weapon[] sources = new Weapon[SlotCount];
+        for(int slot=0; slot<SlotCount; slot++)
+        {
+            sources[slot] = PickWeapon(slot);
+        }
         
-        // Clone weapons
-        GameObject lightWeapon_go = GameObject.Instantiate(lightWeapon.gameObject);
-        GameObject heavyWeapon_go = GameObject.Instantiate(heavyWeapon.gameObject);
-        GameObject medkit_go = GameObject.Instantiate(medkit.gameObject);
-        GameObject grenades_go = GameObject.Instantiate(grenades.gameObject);
-        lightWeapon = lightWeapon_go.GetComponent<Weapon>();
-        heavyWeapon = heavyWeapon_go.GetComponent<Weapon>();
-        medkit = medkit_go.GetComponent<Weapon>();
-        grenades = grenades_go.GetComponent<Weapon>();
-
-        // Binding weapons
-        lightWeapon_go.transform.parent = Camera.main.transform;
-        // Sets the clone's local position to the negative of its pivot's world offset from its
-        // root, so the Pivot lands on the camera's origin. For example, a pivot 0.2 above the root
-        // puts the root 0.2 below the camera.
-        lightWeapon_go.transform.localPosition = -(lightWeapon.Pivot.position-lightWeapon_go.transform.position);
-        lightWeapon_go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        
-        heavyWeapon_go.transform.parent = Camera.main.transform;
-        heavyWeapon_go.transform.localPosition = -(heavyWeapon.Pivot.position-heavyWeapon_go.transform.position);
-        heavyWeapon_go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        medkit_go.transform.parent = Camera.main.transform;
-        // The medkit sits at the camera origin without pivot alignment.
-        medkit_go.transform.localPosition = Vector3.zero;
-        medkit_go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        grenades_go.transform.parent = Camera.main.transform;
-        // Same pivot alignment as above, but Vector3.forward * 0.3 is added to the pivot first, so
-        // the clone ends 0.3 units further back along Z.
-        grenades_go.transform.localPosition = -(grenades.Pivot.position+Vector3.forward * 0.3f-grenades_go.transform.position);
-        grenades_go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        Weapon[] w = new Weapon[4];
-        w[0] = lightWeapon;
-        w[1] = heavyWeapon;
-        w[2] = medkit;
-        w[3] = grenades;
-        
-
-        return w;
+        // Clone and bind weapons
+        for(int slot=0; slot<SlotCount; slot++)
+        {
+            Equipped[slot] = Bind(sources[slot], slot);
+        }
+
+        // Hand out a copy, so callers changing their array do not disturb the tracked clones
+        return (Weapon[])Equipped.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the clone in one slot with a fresh pick, for example after the player chose
+    /// another light or heavy weapon in PlayerDataManager. The old clone is destroyed before the
+    /// lookup, so the slot stays empty if nothing can be picked. Returns the new clone, which
+    /// callers store at the same slot index.
+    /// </summary>
+    public Weapon Reequip(int slot)
+    {
+        if(slot<0 || slot>=SlotCount)
+        {
+            Debug.LogError(d+"Reequip: no slot "+slot);
+            return null;
+        }
+        Release(slot);
+        Equipped[slot] = Bind(PickWeapon(slot), slot);
+        return Equipped[slot];
     }
 
     /// <summary>
@@ -113,6 +115,27 @@
         return w;
     }
 
+
+    /// <summary>
+    /// Picks the source weapon for one slot: the chosen or default light and heavy weapons, and
+    /// the default medkit and grenade.
+    /// </summary>
+    Weapon PickWeapon(int slot)
+    {
+        switch(slot)
+        {
+            case LightSlot:
+                return GetLightWeapon();
+            case HeavySlot:
+                return GetHeavyWeapon();
+            case MedkitSlot:
+                return GetWeapon("defaultMedkit");
+            case GrenadeSlot:
+                return GetWeapon("defaultGrenade");
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Re-queries every loaded Weapon on each call and compares the text of GoogleIAPKey with the
@@ -138,4 +161,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Clones source and parents the clone under the main camera at the slot's position.
+    /// </summary>
+    Weapon Bind(Weapon source, int slot)
+    {
+        GameObject go = GameObject.Instantiate(source.gameObject);
+        Weapon weapon = go.GetComponent<Weapon>();
+        go.transform.parent = Camera.main.transform;
+        if(slot==MedkitSlot)
+        {
+            // The medkit sits at the camera origin without pivot alignment.
+            go.transform.localPosition = Vector3.zero;
+        }
+        else if(slot==GrenadeSlot)
+        {
+            // Same pivot alignment as below, but Vector3.forward * 0.3 is added to the pivot
+            // first, so the clone ends 0.3 units further back along Z.
+            go.transform.localPosition = -(weapon.Pivot.position+Vector3.forward * 0.3f-go.transform.position);
+        }
+        else
+        {
+            // Sets the clone's local position to the negative of its pivot's world offset from
+            // its root, so the Pivot lands on the camera's origin. For example, a pivot 0.2 above
+            // the root puts the root 0.2 below the camera.
+            go.transform.localPosition = -(weapon.Pivot.position-go.transform.position);
+        }
+        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        return weapon;
+    }
+
+    /// <summary>
+    /// Destroys the tracked clone of one slot at once, so later key lookups no longer find it.
+    /// </summary>
+    void Release(int slot)
+    {
+        if(Equipped[slot]!=null)
+        {
+            Object.DestroyImmediate(Equipped[slot].gameObject);
+        }
+        Equipped[slot] = null;
+    }
 }
